The notification panel lists every notification it is given, so a few unread items can sit on top of a long tail of ones the player has already read, with no way to fold that tail away. Let the panel show only a configurable number of the newest read notifications, with a button that says how many more there are and expands or collapses them. Reopening the panel starts collapsed. Tapped notifications that are still held as unread must stay visible, and dismissing everything must not make rows vanish. Panels without the button assigned keep listing everything.

At the end of `UpdateNotifications` the whole `notifications` list goes to `UpdateDividerPosition` and then to `UpdateListItems`. Nothing between the empty-state line and those two calls reduces it, so everything the player has read is listed every time. The divider marks where the read part begins, but it only separates the two groups. It does nothing about the length of the second one.

The natural place to act is right there, after the empty state is decided and before the divider target is chosen. The full list is still needed for the empty state, because `noNotificationsObject` tests `notifications.Count == 0`, and that question is about what exists, not about what is currently folded away. So I keep `notifications` intact and derive a second list, `listed`, which is what the divider and the items work from.

What counts as read matters. `IsInViewed` returns true only when a notification is `Viewed` and its ID is not in `holdInViewed`. If I counted on the raw `Viewed` flag, a notification the player has just tapped would count towards the read tail while still sitting in the unread group, and the cut would then take one row too many off the end. Counting with `IsInViewed` keeps the fold in step with the grouping, so held items are neither counted nor hidden.

Given that the list arrives sorted with the viewed group last and newest first, folding is simply a matter of dropping entries from the end. `LimitViewed` counts the viewed items, subtracts the number that always stays, floors the result at zero, and takes a `GetRange` from the start. It does not sort again or split the groups apart. That dependency on order is worth stating in its summary, since the method would hide the wrong items if somebody handed it an unsorted list.

Take one unread notification A followed by seven viewed ones, B to H, with the default of five kept. Today all eight reach `UpdateListItems`. With the fold, the viewed count is 7, the collapsible count is 2, and `GetRange(0, 6)` passes A to F. The button reads "Show 2 more". Pressing it lists all eight again and the text becomes "Show less". With three unread and four viewed, the collapsible count is 0, so all seven are listed and the button is hidden.

I want at least one viewed notification to remain whenever there are any. The comment in `UpdateNotifications` explains that the divider is reactivated only at a matching item, so the first viewed notification has to be in the list for the divider to have something to attach to. Hiding the entire group would also leave a blank area when everything is read and the empty object is not configured to appear. `[Min(1)]` covers the inspector, and `Mathf.Max(1, collapsedViewedCount)` covers a value that arrives by some other route.

Because that first viewed item always survives, the divider target is the same whether I compute it from the full list or from the shortened one. I pass `listed` to both calls anyway, since it is easier to trust code where the divider and the items look at exactly the same data. The existing order, with the divider hidden first, its target chosen next and the items laid out last, stays as it is.

An alternative is to hang the control on the divider itself. I decide against it because the divider is switched off at the start of each build and only returns at a matching item, so a button parented to it could disappear along with it while notifications are still folded. A separate button reference avoids that coupling, and the tooltip tells whoever sets up the scene to keep it outside the divider. Where exactly it goes is then a layout decision and not something this controller has to know.

Existing scenes and prefabs will not have the new reference. In that case hiding anything would strand it, because there would be no control to bring it back. So `LimitViewed` returns the list untouched when `viewedToggleButton` is null, and those panels behave as they do now. The label is optional too, which allows a button that only carries an icon. The two label strings are serialized with defaults, because the label switches between two texts and a single template read from the scene would not be enough.

The click handler is added in `Awake`, which runs once per instance, so reopening the panel cannot stack listeners. It sits before the `init` check and does not depend on it. The handler flips `viewedExpanded` and calls `UpdateNotifications(dataController.Notifications)`, the same source `OnEnable` uses. It leaves `holdInViewed` alone on purpose: expanding the tail is not a reason for a tapped notification to leave the unread group.

`OnEnable` already treats reopening as a fresh start by clearing the holds, so resetting `viewedExpanded` beside that is consistent. A notification tapped earlier then moves into the viewed group and may end up behind the button if enough newer ones are there. That is the intended result of reopening, and the count on the button says that something is there.

`MarkAllViewed` needs more care. It clears the holds, and every notification falls into the viewed group on the next update. With eight unread and none read, the fold would then cut the list to five, and three rows would vanish at the moment the player presses dismiss. Setting `viewedExpanded` there avoids this: all eight stay and the button offers "Show less". The cost is that previously folded items appear too, but extra rows at the end are less surprising than losing rows that were on screen.

The piece I still have to check is how the pooled base list copes when keys disappear from the values it receives, particularly for a row that is partly expanded when the player collapses the tail. Notifications probably drop out of the list already as data changes, so I expect it to handle this, but trying it with an open row near the end is worthwhile. The scroll position after a collapse deserves a look in the same session, since the content becomes shorter.

A test should pin the boundary: exactly five viewed gives no button and the full list, six gives "Show 1 more" and one row fewer. It should cover a held notification staying listed and uncounted while the tail is folded, the state returning to collapsed after the object is disabled and enabled, and dismissing keeping every row. A last case leaves the button unassigned with a long viewed tail and expects every notification to be listed, because that is what protects panels nobody has reconfigured.

@@ -4,7 +4,9 @@
  * also updates the unread header, the dismiss button and the loading and empty states. A divider
  * is placed before the first read notification and laid out during the element pass. Notifications
  * marked viewed while the panel is open are held in the unread group until the panel is re-enabled
- * or all are marked viewed, so they don't jump position the moment they are tapped.
+ * or all are marked viewed, so they don't jump position the moment they are tapped. If a viewed
+ * toggle button is assigned, only the newest viewed notifications are listed until the section is
+ * expanded; the section starts collapsed each time the panel is enabled.
  */
 using Elrelio.Client.Data.Shared;
 using Elrelio.Client.Services.Controllers;
@@ -47,6 +49,19 @@
     [Tooltip("If true, the \"no notifications\" object is shown if there are no unread notifications. If false, it is shown only if there are no notifications at all.")]
     [SerializeField] private bool showNoNotificationsOnAllRead;
 
+    [Header("Viewed Section")]
+    [Tooltip("Optional. Expands and collapses the viewed notifications. If unset, all viewed notifications are always listed. Keep it outside the content divider, which can be hidden.")]
+    [SerializeField] private Button viewedToggleButton;
+    [Tooltip("Optional. Label of the viewed toggle button.")]
+    [SerializeField] private TMP_Text viewedToggleText;
+    [Tooltip("Number of viewed notifications that stay listed while the section is collapsed.")]
+    [Min(1)]
+    [SerializeField] private int collapsedViewedCount = 5;
+    [Tooltip("Label while collapsed. {0} is the number of hidden notifications.")]
+    [SerializeField] private string showViewedFormat = "Show {0} more";
+    [Tooltip("Label while expanded.")]
+    [SerializeField] private string hideViewedLabel = "Show less";
+
     /// <summary>
     /// IDs of notifications marked viewed in this session; they are still sorted as unread.
     /// </summary>
@@ -56,6 +71,11 @@
     private string unreadTemplate;
 
     private Guid dividerBefore;
+
+    /// <summary>
+    /// Whether the viewed section currently lists all of its notifications.
+    /// </summary>
+    private bool viewedExpanded;
 
     public void UpdateNotifications(IEnumerable<NotificationData> values)
     {
@@ -85,17 +105,33 @@
       // or, when configured, on everything being read.
       noNotificationsObject.SetActive(dataController.HasLoadedNotifications && (notifications.Count == 0 || (showNoNotificationsOnAllRead && unreadCount == 0)));
 
+      // The counts and states above describe all notifications; only the list itself is shortened.
+      List<NotificationData> listed = LimitViewed(notifications);
+
       // Build list
       contentDivider.gameObject.SetActive(false);
       // The divider is hidden first and its target is chosen before the items are laid out,
       // because BeforeElementPass reads dividerBefore and reactivates the divider only at a
       // matching item.
-      UpdateDividerPosition(notifications);
-      UpdateListItems(notifications);
+      UpdateDividerPosition(listed);
+      UpdateListItems(listed);
+    }
+
+    /// <summary>
+    /// Expands the viewed section if it is collapsed, and collapses it otherwise.
+    /// </summary>
+    private void ToggleViewedSection()
+    {
+      // The holds are kept, so notifications tapped in this session stay in the unread group.
+      viewedExpanded = !viewedExpanded;
+      UpdateNotifications(dataController.Notifications);
     }
 
     public void MarkAllViewed()
     {
+      // Everything is about to join the viewed group. Expanding it keeps the rows that are on
+      // screen from vanishing behind the toggle button.
+      viewedExpanded = true;
       // Clearing the hold lets every notification move into the viewed group on the next update.
       holdInViewed.Clear();
       dataController.MarkAllViewed();
@@ -131,8 +167,47 @@
       return n.Viewed && !holdInViewed.Contains(n.NotificationId);
     }
 
+    /// <summary>
+    /// Returns the notifications to list, leaving out the oldest viewed ones while the viewed
+    /// section is collapsed. Expects the sorted list, with the viewed group last and newest first.
+    /// </summary>
+    private List<NotificationData> LimitViewed(List<NotificationData> notifications)
+    {
+      // Without the button there is no way to reach hidden notifications, so none are hidden.
+      if (viewedToggleButton == null)
+      {
+        return notifications;
+      }
+
+      // At least one viewed notification always stays, because the divider is placed before it.
+      int keptCount = Mathf.Max(1, collapsedViewedCount);
+      int collapsibleCount = Mathf.Max(0, notifications.Count(IsInViewed) - keptCount);
+      UpdateViewedToggle(collapsibleCount);
+
+      if (viewedExpanded || collapsibleCount == 0)
+      {
+        return notifications;
+      }
+      return notifications.GetRange(0, notifications.Count - collapsibleCount);
+    }
+
+    private void UpdateViewedToggle(int collapsibleCount)
+    {
+      // The button is only useful if collapsing the section would hide something.
+      viewedToggleButton.gameObject.SetActive(collapsibleCount > 0);
+      if (viewedToggleText != null)
+      {
+        viewedToggleText.text = viewedExpanded ? hideViewedLabel : string.Format(showViewedFormat, collapsibleCount);
+      }
+    }
+
     private void Awake()
     {
+      if (viewedToggleButton != null)
+      {
+        viewedToggleButton.onClick.AddListener(ToggleViewedSection);
+      }
+
       // Sets the initial empty state only if no update has run yet.
       if (!init)
       {
@@ -142,8 +217,9 @@
 
     private void OnEnable()
     {
-      // Re-enabling drops the holds, so notifications tapped earlier now sort into the viewed
-      // group.
+      // Re-enabling collapses the viewed section and drops the holds, so notifications tapped
+      // earlier now sort into the viewed group.
+      viewedExpanded = false;
       holdInViewed.Clear();
       UpdateNotifications(dataController.Notifications);
     }
